The oven only takes prepared dishes. Raw foods such as dragon ribs, bone maw serpent meat or seal blubber cook at the iron cooking station and the single iron rack but have no conversion at the oven. Let piece_oven cook the same fourteen raw foods as the iron station, with the same results, at the oven's usual 50 seconds. Existing conversions must stay as they are.

Each row of Routes ties one station and one input to one result, so a station accepts a food from this table only if a row names both. The piece_oven group opens with FishWrapsUncooked_bal and ApplePieUncooked_bal and holds only dishes that are assembled beforehand. The raw foods that end the rack group, SealBlubber, BoneMawSerpentMeat and RawDragonRibs_bal, have no oven row at all. Whatever else the game offers at an oven, this table contributes nothing there for raw food.

The fourteen inputs of piece_cookingstation_iron are the natural set to offer. The summary already says that the rack repeats exactly those fourteen, so their input and result names are an established list, and I can reuse each pair unchanged. I leave out the nine extra rack inputs. The summary describes them as listed for no other station, and taking them on would widen the request and make that sentence false.

For the time I see two choices: copy the iron times or use the oven's 50. Copying them would create a third group to keep in step by hand, which is the very burden the summary warns about for the existing two. It would also break the statement that every oven row uses 50. With a flat 50, foods put in together share one process time, whether raw or prepared. The cost is a trade-off between stations: RawDragonRibs_bal takes 70 on the rack and 50 in the oven, while SealBlubber takes 45 on the rack and 50 in the oven. That seems a fair character for an oven, and the summary should say that these rows deliberately do not follow the iron times.

The remaining question is requireExactPrefabs. The prepared oven dishes set it, while the rack rows for these same raw foods do not. The flag probably makes prefab lookup stricter, and I would still have to check how. Since I reuse the rack's name pairs, I want them resolved the way the rack resolves them, so I leave the flag at its default. The header comment speaks of the piece_oven rows as the ones that set it, which would then mislead, so it has to distinguish prepared dishes from raw foods.

The catalog takes the whole array through AddRange, so the additional rows reach it without any change there. For piece_oven with RawDragonRibs_bal the table has no route today; afterwards it has one giving CookedDragonRibs_bal, amount 1, time 50. FishWrapsUncooked_bal keeps FishWraps, 50 and the exact flag. A test should pin down that the fourteen iron inputs each appear once for piece_oven with the same result as at the iron station and a ProcessTimeSeconds of 50, that no station and input pair occurs twice, and that the rack still gives RawDragonRibs_bal 70.

@@ -4,7 +4,8 @@
  * becomes. Every row uses the CookingStation kind and passes outputAmount 1 plus a process time,
  * and leaves fuelCost at its default of 1. Rows are grouped by station. The same input can appear
  * under several stations with different times, so a row is identified by station and input
- * together. Only the piece_oven rows set requireExactPrefabs.
+ * together. Only the prepared dishes of piece_oven set requireExactPrefabs; the raw food rows of
+ * that station leave it at its default, as the other stations do.
  */
 namespace Brivovel.Building
 {
@@ -20,7 +21,10 @@
         /// 20. The last fourteen piece_singleIronRack_bal rows repeat the fourteen
         /// piece_cookingstation_iron rows input for input with the same times, and its first nine
         /// add inputs listed for no other station, so a time changed in one of those two groups may
-        /// need the same change in the other. Every oven row uses 50. readonly keeps the field from
+        /// need the same change in the other. Every oven row uses 50. That includes the fourteen raw
+        /// foods it shares with piece_cookingstation_iron, so foods put in together have the same
+        /// process time; those rows deliberately do not follow the iron times, but an input added to
+        /// the iron group may need an oven row as well. readonly keeps the field from
         /// being reassigned, but array elements can still be replaced.
         /// </summary>
         internal static readonly ProductionConversionRoute[] Routes =
@@ -73,6 +77,21 @@
             new ProductionConversionRoute("piece_singleIronRack_bal", ProductionConversionKind.CookingStation, "BoneMawSerpentMeat", "CookedBoneMawSerpentMeat", 1, 65),
             new ProductionConversionRoute("piece_singleIronRack_bal", ProductionConversionKind.CookingStation, "RawDragonRibs_bal", "CookedDragonRibs_bal", 1, 70),
 
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "CrabLegs_bal", "CrabLegsCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "SharkMeat_bal", "SharkMeatCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "FenringMeat_bal", "FenringMeatCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "RawCrowMeat_bal", "CookedCrowMeat_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "RawSteak_bal", "SteakCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "BatWing_bal", "BatWingCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "GoatMeat_bal", "GoatMeatCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "DrakeMeat_bal", "DrakeMeatCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "TrollMeat_bal", "TrollMeatCooked_bal", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "BjornMeat", "CookedBjornMeat", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "MooseMeat", "CookedMooseMeat", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "SealBlubber", "CookedSealBlubber", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "BoneMawSerpentMeat", "CookedBoneMawSerpentMeat", 1, 50),
+            new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "RawDragonRibs_bal", "CookedDragonRibs_bal", 1, 50),
+
             new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "FishWrapsUncooked_bal", "FishWraps", 1, 50, requireExactPrefabs: true),
             new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "ApplePieUncooked_bal", "ApplePie_bal", 1, 50, requireExactPrefabs: true),
             new ProductionConversionRoute("piece_oven", ProductionConversionKind.CookingStation, "BlueberryPieUncooked_bal", "BlueberryPie_bal", 1, 50, requireExactPrefabs: true),
